The "check correct answers at once" (practice mode) switch on the exam start screen is not remembered. Whatever the user picks, the next exam simulation opens with the saved preference again, which is true unless something else changed it. Someone who turns practice mode off has to do it again before every attempt. The switch also flips the attempt record's practice flag on its own instead of matching it to the exam's setting. The wanted outcome: the screen's choice becomes the saved preference, and the attempt record always matches the exam's practice setting when the exam starts.

InitPage reads the practice preference from StorageUsers.Me?.is_check_correct_answer. If that value is null, it first writes true through StorageUsers.SetCheckCorrectAnswer(true). It then copies the result into ViewModel.IsCheckCorrectAnswer and exam.IsCheckAnswers before it creates the attempt record. From that point on, this file never writes the preference again. CheckCorrectAnswersAtOnce_Tapped flips the view model flag and the exam flag, flips the record's is_practice_mode, and saves the record. The user's stored preference is never touched.

So the stored value is effectively fixed at whatever it was when the screen first saw it unset, which is true. Take a user whose preference is stored as true. They open the screen and see "Practice Mode" in the time limit line. They tap the switch, so the view model and exam become false, the record is flipped to false, and the time limit line shows the exam's minutes. They finish the exam. On the next visit InitPage reads true again, and the screen is back in practice mode. The preference behaves like a one-time default, not like the user's setting.

The second weakness is in how the record is updated. The record is created from the exam after exam.IsCheckAnswers is set, so CreateExamAttemptObject probably starts it with the same practice value. After that, the handler negates is_practice_mode rather than assigning it from the exam flag, and the comment there says this plainly. The two flags stay equal only as long as every flip is applied to both. Nothing at start time checks that they agree. The record is what gets stored, so it is the one that should follow the exam, not run beside it.

The toggle handler and StartNewExamButton_Clicked each hold part of this logic. I want one small static method that takes the chosen practice value and applies it everywhere. It sets ViewModel.IsCheckCorrectAnswer and ViewModel.Exam.IsCheckAnswers. It assigns the value to the record's is_practice_mode and calls MainRepository._DB.Update only when the stored flag differs. It calls StorageUsers.SetCheckCorrectAnswer only when the user's preference differs. The toggle handler then reduces to applying the negation of the exam's current flag and rebuilding the conditions block, as it already does.

One alternative is to fix only the toggle handler: add a SetCheckCorrectAnswer call and keep the flip. That would persist the preference, but it keeps the fragile negation. Another is to write the preference only in StartNewExamButton_Clicked, when the user commits. I would rather persist on every toggle. The preference describes how the user likes this screen to open, and someone who changes it and then backs out has still told us their choice. The start handler still goes through the same method. That way, just before QuestionsBank.GenerateExamQuestions runs, the exam, the record and the preference are guaranteed to agree. When they already agree, which is the normal case, the method writes nothing to the database.

Using the method in StartNewExamButton_Clicked replaces the single assignment exam.IsCheckAnswers = ViewModel.IsCheckCorrectAnswer. The exam still receives the same value, because the method assigns exactly that. The level and question-range copies after it stay as they are, so generation sees the same exam object as before. I leave InitPage's logic alone. There ViewModel.Exam is not yet the new exam when the practice value is read, and the record is built from an exam that already carries the right flag. I only update two of its comments. The preference comment should say that the screen now writes the choice back. The comment on the attempt record should say that its practice flag is kept equal to the exam's flag rather than being toggled.

The missing-user case needs care. If StorageUsers.Me is null, InitPage already calls SetCheckCorrectAnswer(true) and still ends up with practice off, because the null comparison with true fails. In the new method, the check StorageUsers.Me?.is_check_correct_answer != isPractice gives true whenever Me is null. That leads to a SetCheckCorrectAnswer call like the one InitPage already makes in that situation, but with the chosen value rather than true, and no new guard is needed. is_check_correct_answer is a nullable bool, so comparing it with a plain bool compiles and treats null as different, which is what I want. I add no null check on the record. The old handler dereferenced it unconditionally, and InitPage always assigns it.

Exceptions still flow as they did. If Update throws inside the method during a tap, [HandleExceptions] on the handler catches it, and the conditions block is not rebuilt. In that case the preference write that follows the record update is also skipped, so a failed record save does not store a preference the record does not reflect. The view model and exam flags have already changed by then, exactly as in the old handler. On the next tap the assignment-based sync repairs the record. The old flip did that as well, because the earlier in-memory flip had survived while the write failed.

A test should pin down three things. First, toggling practice mode off and calling InitPage again leaves ViewModel.IsCheckCorrectAnswer false. Second, after several toggles, ViewModel.Exam.DbExamAttempt.is_practice_mode always equals ViewModel.Exam.IsCheckAnswers. Third, starting an exam with unchanged settings does not update the record. For the conditions block, the time limit line should read "Practice Mode" exactly when the exam's flag is true, both before and after a toggle.

@@ -41,7 +41,8 @@
         public static void InitPage(bool forCertificate)
         {
             // An unset preference is stored as true first. The next line compares with true, so a
-            // null result from a missing user still counts as off.
+            // null result from a missing user still counts as off. Toggling practice mode on this
+            // screen writes the choice back, so this reads the user's last choice.
             if (StorageUsers.Me?.is_check_correct_answer == null) StorageUsers.SetCheckCorrectAnswer(true);
             ViewModel.IsCheckCorrectAnswer = StorageUsers.Me?.is_check_correct_answer == true;
 
@@ -66,8 +67,8 @@
 
             var exam = ExamModel.Create(StorageUsers.ActiveExam);
             exam.IsCheckAnswers = ViewModel.IsCheckCorrectAnswer;
-            // This attempt record is kept on the exam and later updated in place when practice
-            // mode is toggled.
+            // This attempt record is kept on the exam, and its practice flag is later set to the
+            // exam's own flag whenever practice mode changes.
             exam.DbExamAttempt = QuestionsBank.CreateExamAttemptObject(exam);
 
             ViewModel.Exam = exam;
@@ -156,6 +157,34 @@
             ViewModel.GeneralConditions.Add(new StartExamViewModel.GeneralCondition("Exam Time Limit", $"{timeLimit}", false));
         }
 
+        /// <summary>
+        /// Applies one practice mode choice everywhere it lives: the view model, the exam, its
+        /// stored attempt record and the user's saved preference, so the next exam opens the same
+        /// way.
+        /// </summary>
+        static void ApplyPracticeMode(bool isPractice)
+        {
+            ViewModel.IsCheckCorrectAnswer = isPractice;
+
+            ExamModel exam = ViewModel.Exam;
+            exam.IsCheckAnswers = isPractice;
+
+            // The stored flag is assigned from the choice rather than flipped, so the record
+            // follows the exam, and the database is written only when it actually differs.
+            MainRepository.DbExamAttempt examDataAttempt = exam.DbExamAttempt;
+            if (examDataAttempt.is_practice_mode != isPractice)
+            {
+                examDataAttempt.is_practice_mode = isPractice;
+                MainRepository._DB.Update(examDataAttempt);
+            }
+
+            // The preference is saved only when it differs, so an unchanged choice costs nothing.
+            if (StorageUsers.Me?.is_check_correct_answer != isPractice)
+            {
+                StorageUsers.SetCheckCorrectAnswer(isPractice);
+            }
+        }
+
         [HandleExceptionsAlert]
         void DifficultyButton_Clicked(object sender, EventArgs e)
         {
@@ -171,13 +200,8 @@
         [HandleExceptions]
         void CheckCorrectAnswersAtOnce_Tapped(object sender, EventArgs e)
         {
-            ViewModel.IsCheckCorrectAnswer = ViewModel.Exam.IsCheckAnswers = !ViewModel.Exam.IsCheckAnswers;
-
-            MainRepository.DbExamAttempt examDataAttempt = ViewModel.Exam.DbExamAttempt;
-            // The stored practice flag is toggled on its own rather than copied from the exam
-            // flag, then written to the database at once.
-            examDataAttempt.is_practice_mode = !examDataAttempt.is_practice_mode;
-            MainRepository._DB.Update(examDataAttempt);
+            // The new choice goes to the exam, its attempt record and the saved preference at once.
+            ApplyPracticeMode(!ViewModel.Exam.IsCheckAnswers);
 
             ShowExamConditionsBlock(ViewModel.Exam);
         }
@@ -189,7 +213,9 @@
             // generation works from the exam object. Then the start is recorded, the question page
             // is set up, and only after that does navigation happen.
             ExamModel exam = ViewModel.Exam;
-            exam.IsCheckAnswers = ViewModel.IsCheckCorrectAnswer;
+            // This takes the same path as the toggle, so the attempt record and the saved
+            // preference agree with the exam that is about to be generated.
+            ApplyPracticeMode(ViewModel.IsCheckCorrectAnswer);
             exam.UserLevel = ViewModel.UserLevel;
             exam.TotalQuestionsFrom = ViewModel.TotalQuestionsFrom;
             exam.TotalQuestionsTo = ViewModel.TotalQuestionsTo;
